IfcPointOnSurface documents rule WR1, which says the u and v parameters must lie within the parameter range of the basis surface. Nothing in the class helps anyone apply it: a point whose parameters fall outside the surface is read like any other, and consumers must write the comparison themselves.

Let a caller who knows the surface's range ask whether a point satisfies WR1, as a whole and for u and v separately, with the limits themselves counting as inside. Reading must go on accepting out-of-range points as it does today, and the documentation should say so.

The class documentation states WR1 plainly: the point parameter must be within the parameter range of the basis surface in u and v. InitFromDocumentText then takes PointParameterU from args[1] and PointParameterV from args[2], and the comment between the two says outright that neither is checked against the surface's range. So the rule exists as prose only. A point that breaks it looks exactly like one that keeps it, and whoever evaluates the surface at that position finds out late, if at all.

What is missing is a question the point can answer, not a stricter reader. If parsing rejected such points, files that load today would stop loading, or would load with entities half filled, and a viewer is usually better off with a questionable point than with none. So the assignments stay as they are, and the check becomes something a caller asks for afterwards. The comment beside the V assignment stays true and gains a pointer to where the check can be made.

The next question is where the range comes from. The documentation describes it in terms of degrees, multiplicities and knots, which only makes sense for some surfaces; an unbounded plane has no knots at all. Deriving the limits inside this class would mean knowing every kind of IfcSurface, and which of them offer a range in this library still has to be checked. I let the caller pass the minimum and maximum for each direction as plain doubles. That also covers an unbounded direction, since negative and positive infinity work as limits without any special case.

The parameters are IfcParameterValue, not double, so something has to turn them into numbers. I do not want this class to assume how that type exposes its content, and going through the text form used for writing would be roundabout and would tie the check to formatting. The caller therefore supplies a System.Func from IfcParameterValue to double. That is one more argument than I would like, but a caller that evaluates surfaces probably has such a conversion already, and can apply the same one to limits that are themselves stored as IfcParameterValue.

I split the answer in three. IsParameterUInRange and IsParameterVInRange each look at one direction, and IsInParameterRange combines them into the WR1 verdict. The single-direction forms matter because a bare false does not say which coordinate is wrong, and a checker that reports problems needs to know. Both go through one private helper, IsInRange, so the treatment of the limits cannot drift apart between u and v.

Take a point with u 1.5 and v 0.25 on a surface whose range is 0 to 1 in both directions. At present both values are simply stored and nothing marks the point as unusual. With the new members, IsParameterUInRange compares 1.5 with 0 and 1 and returns false, IsParameterVInRange returns true for 0.25, and IsInParameterRange returns false. For a point at u 1 and v 0 on the same surface all three return true, because both comparisons include the limit. A corner of the surface is a legitimate position, so excluding it would be wrong.

A few edge cases follow from the plain comparisons. A conversion that yields NaN gives false, since NaN is neither at least the minimum nor at most the maximum, and that is the sensible verdict for a parameter without a usable number. Limits given in descending order also give false for every value. On a closed surface a trimmed range might run across the seam that way, but treating it as wrapping would need the period, which this class does not have, so the documentation asks for ascending limits. I add no tolerance either: a caller worried about rounding can widen the limits, and a hidden allowance would blur what true means.

Apart from the new members only documentation is touched. The paragraph after WR1 should say that the rule is not enforced when a point is read or assigned, and direct the reader to the check, so that nobody takes the formal proposition for a guarantee. The new methods are public while the reading and writing methods stay internal, because the people who need the answer are users of the library.

Tests should pin down values inside, exactly on each limit and just outside it, for u and v in turn. The most useful case gives the two directions different ranges, say 0 to 1 for u and 0 to 10 for v, with u at 0.5 and v at 5. That point must pass, and it fails if the directions are ever crossed. One case with infinite limits, one with NaN, and one confirming that an out-of-range point still loads with its values intact complete the picture.

@@ -21,6 +21,7 @@
     ///    <para>PointParameterV : The evaluation of the point relative to the defined parameterization of the associated basis surface in v direction.</para>
     ///    <para>Formal Propositions: </para>
     ///    <para>WR1 &#8211; Point parameter out of range: The <code>PointParameter</code> must be within the parameter range of the basis surface in parameter u and v. </para>
+    ///    <para>WR1 is not enforced when a point is read or when its parameters are assigned. Use <code>IsInParameterRange()</code> to check a point against the range of its surface. </para>
     ///    <para>The parameter range for the u direction of a surface can be retrieved by the functions <code>UDegree()</code>/<code>UMultiplicity()</code> and <code>UKnots()</code> or <code>UKnotValues()</code>. The parameter range for the v direction of a surface can be retrieved by the functions <code>VDegree()</code>/<code>VMultiplicity()</code> and <code>VKnots()</code> or <code>VKnotValues()</code>. </para>
     ///    
     /// </summary>
@@ -58,8 +59,42 @@
                 // on the surface.
                 PointParameterU = document.ParseValue<IfcParameterValue>(args[1]);
                 // Neither parameter is checked against the surface's parameter range here.
+                // A point that breaks WR1 is still read. Callers that know the range can ask
+                // IsInParameterRange afterwards.
                 PointParameterV = document.ParseValue<IfcParameterValue>(args[2]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both parameters lie within the given range of the basis surface, as WR1
+        /// requires. The limits belong to the range and are given in ascending order. Use the
+        /// infinities of double for a direction in which the surface is unbounded.
+        /// </summary>
+        /// <param name="toNumber">Converts a parameter value to the number to compare.</param>
+        /// <param name="uMinimum">The lowest parameter of the surface in u direction.</param>
+        /// <param name="uMaximum">The highest parameter of the surface in u direction.</param>
+        /// <param name="vMinimum">The lowest parameter of the surface in v direction.</param>
+        /// <param name="vMaximum">The highest parameter of the surface in v direction.</param>
+        public bool IsInParameterRange(System.Func<IfcParameterValue, double> toNumber,
+            double uMinimum, double uMaximum, double vMinimum, double vMaximum) {
+            return IsParameterUInRange(toNumber, uMinimum, uMaximum)
+                && IsParameterVInRange(toNumber, vMinimum, vMaximum);
+        }
+
+        /// <summary>
+        /// Tells whether PointParameterU lies within the given range, limits included.
+        /// </summary>
+        public bool IsParameterUInRange(System.Func<IfcParameterValue, double> toNumber,
+            double minimum, double maximum) {
+            return IsInRange(toNumber(PointParameterU), minimum, maximum);
+        }
+
+        /// <summary>
+        /// Tells whether PointParameterV lies within the given range, limits included.
+        /// </summary>
+        public bool IsParameterVInRange(System.Func<IfcParameterValue, double> toNumber,
+            double minimum, double maximum) {
+            return IsInRange(toNumber(PointParameterV), minimum, maximum);
         }
 
         /// <summary>
@@ -73,6 +108,12 @@
             return res;
         }
 
+        // Shared by both directions, so that u and v treat the limits alike.
+        private static bool IsInRange(double value, double minimum, double maximum) {
+            // NaN fails both comparisons and so counts as out of range.
+            return value >= minimum && value <= maximum;
+        }
+
         public IfcPointOnSurface()
         {
         }
